After each tree refresh, the variable editor's node cache is pruned by rebuilding a key of the form separator plus short name for every node it drops. Only first-level nodes are stored under a key of that form. Entries for deeper nodes, and for ancestors pruned because they became empty, stay cached even though they are no longer in the tree. Worse, pruning an old leaf can evict a live node that has the same short name. Once a refresh has finished, the cache should hold exactly the nodes still shown under the root, so later refreshes neither reuse detached nodes nor duplicate live ones.

CreateTree keeps a dictionary, createdElements, from context path to tree node so that nodes survive between refreshes. At the start of a run it snapshots the cached nodes into obsoleteElements. Every node reached during the run is taken out of that list; the root, for example, leaves it through obsoleteElements.Remove(swItem). The leftovers, together with the previous run's leaves, are handed to RemoveObsoleteElements. That method detaches each of them from its parent and then walks upwards, detaching ancestors that have no children left. It stops at the root, which has no ParentItem.

The cache is cleaned in one place only: the first statement of the loop, which removes the key Helper.ArInstanceSeparator + obsolete.VariableEntity.ShortName.Value. The comment at the root lookup says the root key "has the same form as a first-level context path", so separator plus short name is the key shape for that level. Nodes further down are probably cached under longer paths. For those, the computed key matches nothing and the entry survives. Ancestors detached by the while loop are never removed from the cache at all.

A stale entry does real harm. A detached node keeps its ParentItem but is gone from that parent's ChildItems. When a later run reaches the same path, TryGetValue probably returns the detached node and attaches the new content to it. The view never shows it, because the chain up to the root is broken. The cache also grows with every refresh in which instances disappear.

The computed key can also hit the wrong node. Say an old leaf has the short name "Door", and a live first-level container is cached under separator plus "Door". Pruning the old leaf removes the container's entry. On the next run TryGetValue misses, and a second "Door" node is probably created beside the first. The first one is no longer in createdElements, so it never reaches obsoleteElements again and is never pruned through the cache. With the new lines, pruning that leaf does not touch the cache, and the container keeps its entry.

The cleanest fix is to stop guessing keys. RemoveObsoleteElements will only change the tree. A second step after it will rebuild the cache from the tree itself. It collects every node reachable from swItem by going down through ChildItems, then drops each createdElements entry whose value is not in that set. That works however ProcessInstanceRef forms its paths, and it covers detached ancestors without any extra code in the while loop.

I considered two alternatives. One is to key the removal on the obsolete node's own path. That path is assembled inside ProcessInstanceRef and is not stored on the node, so I would have to rebuild or duplicate that logic here. The other is a reverse map from node to keys, updated whenever an entry is added. That would also mean changing every place that adds to the cache. A reachability sweep needs neither.

The sweep has to go top-down. Walking up through ParentItem is not enough, because a detached node still points at its old parent. A downward walk from swItem only sees what the view can display. I use an explicit stack and a HashSet of visited nodes. Depth is then not limited by the call stack, and a node that somehow appears twice is visited once.

The sweep is cheap. The walk touches each attached node once, and the filter reads each cache entry once. The keys to drop are copied into a list first, so createdElements is not changed while it is being enumerated.

The snapshot changes a little as well. If a node is ever cached under more than one path, Values yields it twice. obsoleteElements.Remove only takes out the first copy, so a reached node would stay in the list and be detached by mistake. Taking Distinct() of the values means each node is in the snapshot once and leaves it the first time it is reached. If every node has one key, which is probably the normal case, this changes nothing.

Now the old root after the flat view prototype is renamed. Its key is separator plus the old name. The new root is created under a different key, and the old one stays in obsoleteElements. RemoveObsoleteElements skips it because its ParentItem is null. The old code removed its entry through the computed key, which happened to be right for the root. The new sweep drops it because it cannot be reached from the new swItem. The result is the same, and the root collection is still cleared and refilled with swItem as before.

Another case: the empty-ancestor loop can detach a node that was reached this run but ended up empty, for example because no leaf was placed under it. The old code kept that detached node cached. A later run would then reuse it out of sight. Now its entry is dropped, so the next run that reaches the path creates a fresh, attached node. Leaves are always created anew, and the old ones are pruned through prevLeafs. Whether or not leaves are cached, any entry pointing at an old leaf is no longer reachable and goes.

Callers notice no difference in their own code. CreateTree keeps its signature, and VariableEditorViewModel keeps passing VariableItems. RemoveObsoleteElements keeps its signature too. Its doc comment has to be corrected, since it will no longer touch the cache. The comments at the snapshot and at the pruning call need to say what the new step guarantees. One visible effect is that a node dropped from the cache and later recreated starts with its constructor defaults. Before, it probably carried over the state of the stale, detached node.

A test should build a configuration and refresh, remove an instance below a component and refresh, then restore it and refresh again. The restored row must appear exactly once and under the right parent. A second test should include a leaf whose short name equals a first-level container's name, and check that no duplicate container appears after two refreshes. A third should rename the flat view prototype and check that only the new root is shown and no nodes from the old tree are reused.

@@ -72,9 +72,10 @@
             leafItems = new List<IVariableTreeListItem>();
         }
 
-        // Snapshot of every node kept from the last run; nodes reached in this run are removed
-        // from it, and the rest are pruned afterwards.
-        obsoleteElements = createdElements.Values.ToList();
+        // Snapshot of every node kept from the last run, each node once even if it is cached under
+        // more than one path; nodes reached in this run are removed from it, and the rest are
+        // pruned afterwards.
+        obsoleteElements = createdElements.Values.Distinct().ToList();
 
         IEcuConfiguration config = editorViewModel.EcuCfg;
         IRootSwCompositionPrototype ecuFlatViewPrototype = config.GetEcuFlatViewPrototype();
@@ -122,6 +123,9 @@
 
         // Runs only after all rows, so every reused node has already left obsoleteElements.
         RemoveObsoleteElements(prevLeafs);
+        // Runs after pruning, so the cache keeps exactly the nodes still hanging below swItem and
+        // a later run never reuses a node that is no longer shown.
+        DropDetachedEntries(swItem);
 
         viewModelCollection.Clear();
         viewModelCollection.Add(swItem);
@@ -149,6 +153,9 @@
     /// <summary>
     /// Union drops entries present in both lists. After an item is detached, ancestors left without
     /// children are detached too; the root has no ParentItem, so it stays even when empty.
+    /// The cache is not touched here: an item may be cached under a path longer than its own short
+    /// name, and another live node may own that short name, so DropDetachedEntries clears the
+    /// cache by reachability afterwards.
     /// </summary>
     private void RemoveObsoleteElements(IList<IVariableTreeListItem> prevLeafs)
     {
@@ -156,7 +163,6 @@
                                                    .Union(
                                                        prevLeafs))
         {
-            createdElements.Remove(Helper.ArInstanceSeparator + obsolete.VariableEntity.ShortName.Value);
             if (obsolete.ParentItem != null)
             {
                 IVariableTreeListItem item = obsolete.ParentItem;
@@ -173,6 +179,50 @@
     }
 
     /// <summary>
+    /// Drops every cache entry whose node can no longer be reached from root through ChildItems.
+    /// A detached node keeps its ParentItem, so reachability is taken from the root downwards.
+    /// Entries dropped here are recreated by the next run that reaches their path again.
+    /// </summary>
+    private void DropDetachedEntries(IVariableTreeListItem root)
+    {
+        HashSet<IVariableTreeListItem> attached = CollectAttachedItems(root);
+        List<string> detachedKeys = createdElements
+                                    .Where(entry => !attached.Contains(entry.Value))
+                                    .Select(entry => entry.Key)
+                                    .ToList();
+        foreach (string key in detachedKeys)
+        {
+            createdElements.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Walks down from root with an explicit stack; the visited set keeps a node that is listed
+    /// twice from being walked twice.
+    /// </summary>
+    private static HashSet<IVariableTreeListItem> CollectAttachedItems(IVariableTreeListItem root)
+    {
+        var attached = new HashSet<IVariableTreeListItem>();
+        var pending = new Stack<IVariableTreeListItem>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            IVariableTreeListItem item = pending.Pop();
+            if (!attached.Add(item))
+            {
+                continue;
+            }
+
+            foreach (IVariableTreeListItem child in item.ChildItems)
+            {
+                pending.Push(child);
+            }
+        }
+
+        return attached;
+    }
+
+    /// <summary>
     /// IsInstanceOfType also accepts implementing and derived types.
     /// </summary>
     private static readonly IList<Type> VariableTargetTypes =
